The Russian and English UI strings are written twice as long chains of Add calls inside one method. The difficulty caption keeps its own separate copies of the words Easy, Medium and Hard in both languages. Keeping all of these in step is manual. If a key is added to one language and forgotten in the other, relabelling the UI throws for that language only.

Each language's strings should be defined once. The difficulty caption should draw its words from the same labels the picker buttons use. When the active language lacks an entry, the other language's string should be shown instead of a crash. Existing texts must stay exactly as they are.

Today FillValueForLanguage empties rusLanguageButton and rusLanguageText. It then branches on engLanguage and runs one of two long sequences of Add calls, one with Russian strings and one with English. A comment above the branch says both branches add the same keys, so SetTextForUI finds every key whichever language is active. Nothing enforces that claim. It holds only as long as whoever edits one branch remembers to edit the other.

The two branches are not even written in the same order. HelpWeapon comes before LooseText in the Russian chain and after WinText in the English one. That makes a side-by-side comparison harder than it should be.

The cost of a drift is concrete. SetTextForUI indexes the tables directly, as in rusLanguageButton[mytype.buttonType] and rusLanguageText[mytype.textType]. Its own comment says those indexers throw KeyNotFoundException for any type missing from the current table. A key added only to the English chain would pass every check done in English and then fail the first time a Russian player opens a screen holding that element.

SetTextForDifficultLevel has a second copy of the same vocabulary. It switches on currentLevelOfDDifficult twice, once per language, and returns whole literals such as "Текущий уровень: Легко" or "Current level: Hard". The words Легко, Нормально, Трудно and Easy, Medium, Hard already exist as the Easy, Medium and Hard button labels. If someone retranslates a button, the caption keeps the old word and the picker and caption disagree.

I want each language defined once as data. I will add four private static readonly dictionaries, russianButtons, englishButtons, russianTexts and englishTexts, each filled with a collection initializer. Each entry is copied character for character from the current Add calls, including the double spaces in the Russian story text and the English rating request, and the escapes in both end texts. The comment about the language-switch label naming the other language moves along with its entry.

A side benefit of collection initializers is that a key accidentally listed twice in one language fails as soon as the type is first touched. Today it would surface only when that branch runs.

FillValueForLanguage keeps its public shape and its side effects on the two instance tables, because callers and tests read rusLanguageText directly, for example the HelpJump check against a Text element. It still clears both tables first. It then picks the chosen and the other language from engLanguage == 0, exactly as before, and hands each pair to a small static generic helper, CopyTable. The helper writes every entry of the chosen table with the indexer, then adds any key from the other table that the target still lacks.

With complete tables, as today, the result is identical to the current behaviour. With an incomplete one, the missing label appears in the other language instead of throwing. Showing the other language's text beats a broken screen, and it keeps SetTextForUI unchanged.

I considered validating the two tables against each other and throwing early. That still leaves the player with a crash, only an earlier one. The fallback keeps the game usable while the gap is fixed.

SetTextForDifficultLevel becomes one switch that maps the difficulty to UIInfo.ButtonType.Easy, Medium or Hard. The default case still returns string.Empty, which covers an out-of-range integer restored from PlayerPrefs, as the old trailing comment said. The caption is then a per-language prefix constant plus the button word. The prefixes are "Текущий уровень: " and "Current level: ", so the results match the old literals exactly.

I read the static tables here rather than rusLanguageButton on purpose. The old method decided purely from engLanguage and worked even if FillValueForLanguage had never run or had run for a different value. Reading the static tables keeps that property. The word lookup uses TryGetValue on the chosen language and falls back to the other one, the same rule FillValueForLanguage follows.

Two examples. With engLanguage 1 and hard difficulty, the old code returns the literal "Current level: Hard". The new code maps hard to ButtonType.Hard, finds "Hard" in englishButtons, and returns "Current level: " + "Hard", the same string. With engLanguage 0 and a UI text element of type HelpWeapon, both versions end with rusLanguageText holding "Выбрать оружие" and the element shows it. A key present only in englishTexts behaves differently: under engLanguage 0 the old code throws in SetTextForUI, while the new code has already copied the English string into rusLanguageText and shows it.

Edge cases. Repeated calls after SwitchLanguage are safe because the tables are cleared and the chosen entries are written with the indexer, never with Add onto an existing key. engLanguage values other than 0 and 1 still mean English, because the test stays engLanguage == 0. The key order in the instance dictionaries now follows the table order. Nothing in the program is likely to enumerate them, since lookups are by key.

Two comments need mending. In SetTextForUI, the note about KeyNotFoundException should say the throw now happens only for a type that neither language defines. The header should mention the fallback, so the next reader knows a missing translation is silently covered and should still be filled in.

A test should pin several things. Every ButtonType and TextType used by the scenes resolves in both languages after FillValueForLanguage. SetTextForDifficultLevel returns the same six strings as before for the three difficulties in both languages. An out-of-range difficulty still yields an empty string. Switching engLanguage and refilling twice in a row does not throw.

@@ -3,7 +3,8 @@
  * picks, difficulty, language choice, and two flags that the level controller sets on a win and
  * clears at level start. Awake registers the object and keeps it across scene loads. Start then
  * pulls saved values in through SaveLoad.Load and builds the UI string tables for the loaded
- * language. Menus and levels reach it through Instance: they call OnStateChange to pause or resume
+ * language, taking any string that language lacks from the other one. Menus and levels reach it
+ * through Instance: they call OnStateChange to pause or resume
  * time, LoadingNextLevel to advance and save, and FillValueForLanguage followed by SetTextForUI to
  * relabel every element tagged "UI".
  */
@@ -68,6 +69,93 @@
     /// </summary>
     public Dictionary<UIInfo.ButtonType, string> rusLanguageButton = new Dictionary<UIInfo.ButtonType, string>();
     public Dictionary<UIInfo.TextType, string> rusLanguageText = new Dictionary<UIInfo.TextType, string>();
+
+    /// <summary>
+    /// Every language's strings, defined once. FillValueForLanguage copies the active language into
+    /// the two tables above, and SetTextForDifficultLevel reads the difficulty words from here.
+    /// </summary>
+    private static readonly Dictionary<UIInfo.ButtonType, string> russianButtons = new Dictionary<UIInfo.ButtonType, string>
+    {
+        { UIInfo.ButtonType.NewGame, "Новая игра" },
+        { UIInfo.ButtonType.ContinueInMainMenu, "Продолжить" },
+        { UIInfo.ButtonType.ContinueInScene, "Продолжить" },
+        { UIInfo.ButtonType.Help, "Помощь" },
+        { UIInfo.ButtonType.Levels, "Уровни" },
+        { UIInfo.ButtonType.Level, "Уровень" },
+        { UIInfo.ButtonType.Exit, "Выход" },
+        { UIInfo.ButtonType.StartGame, "В путь!" },
+        { UIInfo.ButtonType.Replay, "Переиграть" },
+        { UIInfo.ButtonType.Music, "Музыка: " },
+        // The language-switch label names the other language, the one a press switches to.
+        { UIInfo.ButtonType.SwitchLanguages, "to \"English\"" },
+        { UIInfo.ButtonType.Easy, "Легко" },
+        { UIInfo.ButtonType.Medium, "Нормально" },
+        { UIInfo.ButtonType.Hard, "Трудно" },
+        { UIInfo.ButtonType.ChangeLevelDifficult, "Сменить уровень сложности" }
+    };
+    private static readonly Dictionary<UIInfo.ButtonType, string> englishButtons = new Dictionary<UIInfo.ButtonType, string>
+    {
+        { UIInfo.ButtonType.NewGame, "New Game" },
+        { UIInfo.ButtonType.ContinueInMainMenu, "Continue" },
+        { UIInfo.ButtonType.ContinueInScene, "Continue" },
+        { UIInfo.ButtonType.Help, "Help" },
+        { UIInfo.ButtonType.Levels, "Levels" },
+        { UIInfo.ButtonType.Level, "Level" },
+        { UIInfo.ButtonType.Exit, "Exit" },
+        { UIInfo.ButtonType.StartGame, "Set off!" },
+        { UIInfo.ButtonType.Replay, "Replay" },
+        { UIInfo.ButtonType.Music, "Music: " },
+        { UIInfo.ButtonType.SwitchLanguages, "на \"Русский\"" },
+        { UIInfo.ButtonType.Easy, "Easy" },
+        { UIInfo.ButtonType.Medium, "Medium" },
+        { UIInfo.ButtonType.Hard, "Hard" },
+        { UIInfo.ButtonType.ChangeLevelDifficult, "Change level of difficulty" }
+    };
+    private static readonly Dictionary<UIInfo.TextType, string> russianTexts = new Dictionary<UIInfo.TextType, string>
+    {
+        { UIInfo.TextType.Loading, "Загрузка..." },
+        { UIInfo.TextType.StoryText, "Ааа, Махони, приветствую Вас, сэр! Готовы встряхнуться? Эти злобные клоны  не дают нам даже малейшей передышки. Мы искренне надеемся, что Вы поможете нам переломить ситуацию и перехватить стратегическую инициативу. Многие из наших ребят предупреждали этих научных батанов, что подобные эксперименты до добра не доведут! И вот теперь нам приходится расхлебывать эту кашу. Ну что же, сержант, Вам пора выдвигаться, задайте-ка как следует этим кровожадным выходцам из пробирки! Желаю удачи, сэр!" },
+        { UIInfo.TextType.EndText, "Поздравляем, сэр! \r\n\n  Задание выполнено полностью! Теперь можете передохнуть, сержант, благодаря Вам мы наступаем по всем фронтам!" },
+        { UIInfo.TextType.HelpForward, "Вперед" },
+        { UIInfo.TextType.HelpBack, "Назад" },
+        { UIInfo.TextType.HelpJump, "Прыжок" },
+        { UIInfo.TextType.HelpAttack1, "Сменить оружие" },
+        { UIInfo.TextType.HelpAttack2, "Стрелять" },
+        { UIInfo.TextType.HelpMenu, "Пауза/Меню/Вернуться в главное меню" },
+        { UIInfo.TextType.HelpWeapon, "Выбрать оружие" },
+        { UIInfo.TextType.LooseText, "Миссия провалена!" },
+        { UIInfo.TextType.WinText, "Миссия выполнена!" },
+        { UIInfo.TextType.Yes, "Да" },
+        { UIInfo.TextType.No, "Нет" },
+        { UIInfo.TextType.AreYouSure, "Вы уверены?" },
+        { UIInfo.TextType.QuestionAboutnewGame, "Игра начнется заново, Ваш прогресс будет удален. Вы уверены?" },
+        { UIInfo.TextType.RequestToAssess, "Если Вам понравилась игра, пожалуйста не забудьте оставить отзыв и поставить оценку на Google Play. Спасибо!" }
+    };
+    private static readonly Dictionary<UIInfo.TextType, string> englishTexts = new Dictionary<UIInfo.TextType, string>
+    {
+        { UIInfo.TextType.Loading, "Loading..." },
+        { UIInfo.TextType.StoryText, "Aah, Mahony, welcome you, sir! Ready to shake? These evil clones do not give us even the slightest respite. We sincerely hope that you will help us to turn the tide and seize the strategic initiative. Many of our guys warned those scientific retards that such experiments will not lead to good things! And now we have to clean this mess. Well, sergeant, it's time for you to go now. Show those bloodthirsty fellas who they have decided to mess with! Good luck, sir!" },
+        { UIInfo.TextType.EndText, "Congratulations, sir!   \r\n\n The mission is complete! Now you can take some rest, sergeant. Thanks to you we are attacking on all fronts!." },
+        { UIInfo.TextType.HelpForward, "Forward" },
+        { UIInfo.TextType.HelpBack, "Backward" },
+        { UIInfo.TextType.HelpJump, "Jump" },
+        { UIInfo.TextType.HelpAttack1, "Change weapon" },
+        { UIInfo.TextType.HelpAttack2, "Fire" },
+        { UIInfo.TextType.HelpMenu, "Pause/Menu/Back to main menu" },
+        { UIInfo.TextType.HelpWeapon, "Choose weapon" },
+        { UIInfo.TextType.LooseText, "Mission failed!" },
+        { UIInfo.TextType.WinText, "Mission complete!" },
+        { UIInfo.TextType.Yes, "Yes" },
+        { UIInfo.TextType.No, "No" },
+        { UIInfo.TextType.AreYouSure, "Are you sure?" },
+        { UIInfo.TextType.QuestionAboutnewGame, "Are you really want to start the new game, your progress will be deleted?" },
+        { UIInfo.TextType.RequestToAssess, "If you enjoyed this game, please don't forget to leave feedback and assess  the game on Google Play. Thank you!" }
+    };
+    /// <summary>
+    /// Prefixes that SetTextForDifficultLevel puts before the difficulty word.
+    /// </summary>
+    private const string russianDifficultyCaption = "Текущий уровень: ";
+    private const string englishDifficultyCaption = "Current level: ";
     public AudioClip mainThemeClip;
     /// <summary>
     /// Frame rate handed to Application.targetFrameRate in Start.
@@ -188,90 +276,34 @@
 
     public void FillValueForLanguage()
     {
-        // Both tables are emptied first because Dictionary.Add throws on a key that is already
-        // present, which would happen on every refill after a language switch.
+        // Both tables are emptied first so a refill after a language switch keeps no entry of the
+        // language that was active before.
         rusLanguageButton.Clear();
         rusLanguageText.Clear();
-        // 0 fills Russian strings and any other value fills English. Both branches add the same
-        // keys, so SetTextForUI finds every key whichever language is active.
-        if (engLanguage == 0){
-            rusLanguageButton.Add(UIInfo.ButtonType.NewGame, "Новая игра");
-            rusLanguageButton.Add(UIInfo.ButtonType.ContinueInMainMenu, "Продолжить");
-            rusLanguageButton.Add(UIInfo.ButtonType.ContinueInScene, "Продолжить");
-            rusLanguageButton.Add(UIInfo.ButtonType.Help, "Помощь");
-            rusLanguageButton.Add(UIInfo.ButtonType.Levels, "Уровни");
-            rusLanguageButton.Add(UIInfo.ButtonType.Level, "Уровень");
-            rusLanguageButton.Add(UIInfo.ButtonType.Exit, "Выход");
-            rusLanguageButton.Add(UIInfo.ButtonType.StartGame, "В путь!");
-            rusLanguageButton.Add(UIInfo.ButtonType.Replay, "Переиграть");
-            rusLanguageButton.Add(UIInfo.ButtonType.Music, "Музыка: ");
-			// The language-switch label names the other language, the one a press switches to.
-			rusLanguageButton.Add(UIInfo.ButtonType.SwitchLanguages, "to \"English\"");
-            rusLanguageButton.Add(UIInfo.ButtonType.Easy, "Легко");
-            rusLanguageButton.Add(UIInfo.ButtonType.Medium, "Нормально");
-            rusLanguageButton.Add(UIInfo.ButtonType.Hard, "Трудно");
-            rusLanguageButton.Add(UIInfo.ButtonType.ChangeLevelDifficult, "Сменить уровень сложности");
-
-            rusLanguageText.Add(UIInfo.TextType.Loading, "Загрузка...");
-            rusLanguageText.Add(UIInfo.TextType.StoryText, "Ааа, Махони, приветствую Вас, сэр! Готовы встряхнуться? Эти злобные клоны  не дают нам даже малейшей передышки. Мы искренне надеемся, что Вы поможете нам переломить ситуацию и перехватить стратегическую инициативу. Многие из наших ребят предупреждали этих научных батанов, что подобные эксперименты до добра не доведут! И вот теперь нам приходится расхлебывать эту кашу. Ну что же, сержант, Вам пора выдвигаться, задайте-ка как следует этим кровожадным выходцам из пробирки! Желаю удачи, сэр!");
-            rusLanguageText.Add(UIInfo.TextType.EndText, "Поздравляем, сэр! \r\n\n  Задание выполнено полностью! Теперь можете передохнуть, сержант, благодаря Вам мы наступаем по всем фронтам!");
-            rusLanguageText.Add(UIInfo.TextType.HelpForward, "Вперед");
-            rusLanguageText.Add(UIInfo.TextType.HelpBack, "Назад");
-            rusLanguageText.Add(UIInfo.TextType.HelpJump, "Прыжок");
-            rusLanguageText.Add(UIInfo.TextType.HelpAttack1, "Сменить оружие");
-            rusLanguageText.Add(UIInfo.TextType.HelpAttack2, "Стрелять");
-            rusLanguageText.Add(UIInfo.TextType.HelpMenu, "Пауза/Меню/Вернуться в главное меню");
-            rusLanguageText.Add(UIInfo.TextType.HelpWeapon, "Выбрать оружие");
-            rusLanguageText.Add(UIInfo.TextType.LooseText, "Миссия провалена!");
-            rusLanguageText.Add(UIInfo.TextType.WinText, "Миссия выполнена!");
-            rusLanguageText.Add(UIInfo.TextType.Yes, "Да");
-            rusLanguageText.Add(UIInfo.TextType.No, "Нет");
-            rusLanguageText.Add(UIInfo.TextType.AreYouSure, "Вы уверены?");
-            rusLanguageText.Add(UIInfo.TextType.QuestionAboutnewGame, "Игра начнется заново, Ваш прогресс будет удален. Вы уверены?");
-            rusLanguageText.Add(UIInfo.TextType.RequestToAssess, "Если Вам понравилась игра, пожалуйста не забудьте оставить отзыв и поставить оценку на Google Play. Спасибо!");
-            
-        
-        
-        }
-        else
-        {
-            rusLanguageButton.Add(UIInfo.ButtonType.NewGame, "New Game");
-            rusLanguageButton.Add(UIInfo.ButtonType.ContinueInMainMenu, "Continue");
-            rusLanguageButton.Add(UIInfo.ButtonType.ContinueInScene, "Continue");
-            rusLanguageButton.Add(UIInfo.ButtonType.Help, "Help");
-            rusLanguageButton.Add(UIInfo.ButtonType.Levels, "Levels");
-            rusLanguageButton.Add(UIInfo.ButtonType.Level, "Level");
-            rusLanguageButton.Add(UIInfo.ButtonType.Exit, "Exit");
-            rusLanguageButton.Add(UIInfo.ButtonType.StartGame, "Set off!");
-            rusLanguageButton.Add(UIInfo.ButtonType.Replay, "Replay");
-            rusLanguageButton.Add(UIInfo.ButtonType.Music, "Music: ");
-			rusLanguageButton.Add(UIInfo.ButtonType.SwitchLanguages, "на \"Русский\"");
-			rusLanguageButton.Add(UIInfo.ButtonType.Easy, "Easy");
-			rusLanguageButton.Add(UIInfo.ButtonType.Medium, "Medium");
-			rusLanguageButton.Add(UIInfo.ButtonType.Hard, "Hard");
-			rusLanguageButton.Add(UIInfo.ButtonType.ChangeLevelDifficult, "Change level of difficulty");
-			
-            
-           
-            rusLanguageText.Add(UIInfo.TextType.Loading, "Loading...");
-            rusLanguageText.Add(UIInfo.TextType.StoryText, "Aah, Mahony, welcome you, sir! Ready to shake? These evil clones do not give us even the slightest respite. We sincerely hope that you will help us to turn the tide and seize the strategic initiative. Many of our guys warned those scientific retards that such experiments will not lead to good things! And now we have to clean this mess. Well, sergeant, it's time for you to go now. Show those bloodthirsty fellas who they have decided to mess with! Good luck, sir!");
-            rusLanguageText.Add(UIInfo.TextType.EndText, "Congratulations, sir!   \r\n\n The mission is complete! Now you can take some rest, sergeant. Thanks to you we are attacking on all fronts!.");
-            rusLanguageText.Add(UIInfo.TextType.HelpForward, "Forward");
-            rusLanguageText.Add(UIInfo.TextType.HelpBack, "Backward");
-            rusLanguageText.Add(UIInfo.TextType.HelpJump, "Jump");
-            rusLanguageText.Add(UIInfo.TextType.HelpAttack1, "Change weapon");
-            rusLanguageText.Add(UIInfo.TextType.HelpAttack2, "Fire");
-            rusLanguageText.Add(UIInfo.TextType.HelpMenu, "Pause/Menu/Back to main menu");
-            rusLanguageText.Add(UIInfo.TextType.LooseText, "Mission failed!");
-            rusLanguageText.Add(UIInfo.TextType.WinText, "Mission complete!");
-            rusLanguageText.Add(UIInfo.TextType.HelpWeapon, "Choose weapon");
-            rusLanguageText.Add(UIInfo.TextType.Yes, "Yes");
-            rusLanguageText.Add(UIInfo.TextType.No, "No");
-            rusLanguageText.Add(UIInfo.TextType.AreYouSure, "Are you sure?");
-            rusLanguageText.Add(UIInfo.TextType.QuestionAboutnewGame, "Are you really want to start the new game, your progress will be deleted?");
-            rusLanguageText.Add(UIInfo.TextType.RequestToAssess, "If you enjoyed this game, please don't forget to leave feedback and assess  the game on Google Play. Thank you!");
-        }
-
+        // 0 picks the Russian tables and any other value picks English. A key the chosen language
+        // lacks is taken from the other one, so SetTextForUI finds every key either language has.
+        bool russian = engLanguage == 0;
+        CopyTable(russian ? russianButtons : englishButtons, russian ? englishButtons : russianButtons, rusLanguageButton);
+        CopyTable(russian ? russianTexts : englishTexts, russian ? englishTexts : russianTexts, rusLanguageText);
+    }
+
+    /// <summary>
+    /// Writes every entry of chosen into target, then adds each key of fallback that target still
+    /// lacks.
+    /// </summary>
+    static void CopyTable<TKey>(Dictionary<TKey, string> chosen, Dictionary<TKey, string> fallback, Dictionary<TKey, string> target)
+    {
+        foreach (KeyValuePair<TKey, string> entry in chosen)
+        {
+            target[entry.Key] = entry.Value;
+        }
+        foreach (KeyValuePair<TKey, string> entry in fallback)
+        {
+            if (!target.ContainsKey(entry.Key))
+            {
+                target.Add(entry.Key, entry.Value);
+            }
+        }
     }
 
     public void SetTextForUI()
@@ -284,7 +316,7 @@
             UIInfo mytype = btn.GetComponent<UIInfo>();
 
             // Run this after FillValueForLanguage: the dictionary indexers throw
-            // KeyNotFoundException for any type missing from the current table.
+            // KeyNotFoundException for any type that neither language table defines.
             switch (mytype.uitype)
             {
                 case UIInfo.UItype.button:
@@ -316,32 +348,34 @@
     /// </summary>
     public string SetTextForDifficultLevel()
     {
-        if (engLanguage == 0){
-            switch (currentLevelOfDDifficult)
-            {
-                case LevelsOfDifficulty.easy:
-                    return "Текущий уровень: Легко";
-                case LevelsOfDifficulty.medium:
-                    return "Текущий уровень: Нормально";
-                case LevelsOfDifficulty.hard:
-                    return "Текущий уровень: Трудно";
-            }
-        }
-        else
-        {
-            switch (currentLevelOfDDifficult)
-            {
-                case LevelsOfDifficulty.easy:
-                    return  "Current level: Easy";
-                case LevelsOfDifficulty.medium:
-                    return  "Current level: Medium";
-                case LevelsOfDifficulty.hard:
-                    return  "Current level: Hard";
-            }
-        }
-        // Reached only when the difficulty holds a value outside the three names, for example an
-        // out-of-range integer read back from PlayerPrefs.
-        return string.Empty;
+        // The caption reuses the Easy, Medium and Hard button labels, so the picker and the
+        // caption always show the same word for a difficulty.
+        UIInfo.ButtonType difficultyLabel;
+        switch (currentLevelOfDDifficult)
+        {
+            case LevelsOfDifficulty.easy:
+                difficultyLabel = UIInfo.ButtonType.Easy;
+                break;
+            case LevelsOfDifficulty.medium:
+                difficultyLabel = UIInfo.ButtonType.Medium;
+                break;
+            case LevelsOfDifficulty.hard:
+                difficultyLabel = UIInfo.ButtonType.Hard;
+                break;
+            default:
+                // Reached only when the difficulty holds a value outside the three names, for
+                // example an out-of-range integer read back from PlayerPrefs.
+                return string.Empty;
+        }
+        // The static tables are read rather than rusLanguageButton, so the caption follows
+        // engLanguage even before FillValueForLanguage has run.
+        bool russian = engLanguage == 0;
+        string word;
+        if (!(russian ? russianButtons : englishButtons).TryGetValue(difficultyLabel, out word))
+        {
+            word = (russian ? englishButtons : russianButtons)[difficultyLabel];
+        }
+        return (russian ? russianDifficultyCaption : englishDifficultyCaption) + word;
 
     }
 }
